The vote box sits in the top-right corner for the whole vote and cannot be put away. Players who have already voted, or who cannot vote, should be able to hide it with a key. The next vote and the result should still appear normally.

The component draws a box with `GUI.Box` whenever `VoteState.Current` is non-null. It only returns early when there is no current vote and no fresh result. `Update` listens for F1 and F2 only. It bails out first when the local player cannot vote or is typing. Nothing lets a player collapse the box, so it covers the top-right corner of the screen for the whole vote, even after the player has voted.

I want F3 to toggle a hidden flag while a vote runs. The flag belongs on the component itself, because `Update` and `OnGUI` are both instance methods of the single installed object. The check for `CanVote` has to move below the F3 check. Otherwise a player who can't vote could never hide the box, and that player is the one who most wants it gone. The typing check still guards all three keys, so pressing F3 in chat or at the terminal stays text. F1 and F2 keep working while the box is hidden, because hiding only affects drawing.

The flag must not outlive the vote it was set for. Otherwise the next vote would silently stay invisible. `Update` clears it on every frame where `VoteState.Current` is null. The result branch in `OnGUI` never consults the flag. So when a vote finishes, its result still shows for `ResultSeconds`, and the following vote appears as usual. I considered clearing the flag in `OnVoteUpdated`. But that handler is static and only reacts to finished votes, and clearing on "no current vote" is simpler.

Example: with a hogtie vote running, the player has voted yes and presses F3. Today nothing happens and the box stays on screen. With the change, `OnGUI` returns before drawing until the vote ends. Then the box comes back showing "Passed: yes N, no M" or "Failed" for five seconds. The voting hint changes from "F1 = yes, F2 = no" to "F1 = yes, F2 = no, F3 = hide" so the key can be found. A test should check three things: F3 toggles the flag even when `CanVote` is false, typing suppresses F3, and the flag is false once `Current` becomes null.

@@ -40,11 +40,20 @@
         _resultUntil = Time.realtimeSinceStartup + ResultSeconds;
     }
 
+    // Set by F3 while a vote runs; cleared as soon as no vote is running, so the next one shows.
+    private bool _hidden;
+
     private void Update()
     {
       VoteSnapshot vote = VoteState.Current;
       Keyboard keyboard = Keyboard.current;
-      if (vote == null || keyboard == null || !vote.CanVote(Players.LocalClientId) || IsTyping())
+      if (vote == null)
+        _hidden = false;
+      if (vote == null || keyboard == null || IsTyping())
+        return;
+      if (keyboard.f3Key.wasPressedThisFrame)
+        _hidden = !_hidden;
+      if (!vote.CanVote(Players.LocalClientId))
         return;
       if (keyboard.f1Key.wasPressedThisFrame)
         Messages.SendCommand("/yes");
@@ -63,7 +72,11 @@
     {
       string text;
       if (VoteState.Current != null)
+      {
+        if (_hidden)
+          return;
         text = Describe(VoteState.Current);
+      }
       else if (VoteState.Last != null && Time.realtimeSinceStartup < _resultUntil)
         text = $"{Title(VoteState.Last)}\n{(VoteState.Last.Status == VoteStatus.Passed ? "Passed" : "Failed")}: yes {VoteState.Last.Yes}, no {VoteState.Last.No}";
       else
@@ -76,7 +89,7 @@
       ulong me = Players.LocalClientId;
       bool? ballot = vote.BallotOf(me);
       string mine = !vote.CanVote(me) ? "You can't vote on this one."
-        : ballot == null ? "F1 = yes, F2 = no"
+        : ballot == null ? "F1 = yes, F2 = no, F3 = hide"
         : ballot.Value ? "You voted yes." : "You voted no.";
       return $"{Title(vote)}\nStarted by {vote.StarterName}\n" +
              $"Yes {vote.Yes}, no {vote.No}, needed {vote.Needed}\n" +
